Once the remote end has been reached, the connection monitor waits about 24.8 days before its next ping. If the link then drops, every send can fail while the protocol still reports itself as connected. In the other direction, a send that gets its reply while the state is disconnected has no influence on when the state is checked again.

When a send's result contradicts the reported state, the connection should be pinged again promptly, so that the state and its events follow soon. A send cancelled by its caller must not count as a failure, and repeated sends must not cause a flood of pings. Regular ping intervals and send results stay as they are.

The monitor's pause between pings is a plain `Task.Delay(getRefreshRate(), cancellationToken)`. Nothing except the cancellation token can end that delay early. While the connection is up, the rate is `PING_SLOW_REFRESH_RATE_MS`, which is `Int32.MaxValue` milliseconds, or about 24.8 days. So once the protocol has connected, it effectively stops checking the connection.

At the same time, the instance `SendAsync` already holds good evidence about the link. It receives a `sendResponse`, and when `sendResponse.Ok` is true it moves the last-send time forward. When the send fails, it logs the response and draws no conclusion about the connection. A caller can therefore see one send after another fail while `IsConnected` still says true.

The opposite case is milder but has the same cause. While disconnected, the monitor works at `PING_FAST_REFRESH_RATE_MS`, which is 5000. A send that completes a full round trip in the middle of that delay shows that the remote end answers, yet the state waits for the rest of the 5000 ms before it is checked.

The simplest remedy would be to lower the slow rate, but I do not want that. It is a public constant, and a shorter value would put regular ping traffic on every healthy link, including links to instruments that have been left quiet on purpose. The need is narrower: check again when there is a reason to doubt the state.

Another option is to let `SendAsync` write `IsConnected` directly from the result. I reject that as well. A send can fail because the remote application is slow to reply, or because an earlier send still holds the send semaphore, and neither proves that the link is down. It would also raise the connection events on the sending caller's thread. I prefer that a send only asks for a ping, and that the monitor's ping remains the thing that decides the state.

The condition for asking is that the result and the state disagree. `RecheckConnectionAfterSend` compares `sendOk` with `IsConnected` and returns when they are equal. A successful send while connected, which is the normal case, therefore costs one read of the flag and no ping. A failed send while disconnected adds nothing either, because it tells the monitor nothing new.

Cancellation needs separate treatment. A send that fails after its token has been cancelled says something about the caller, not about the remote end. The method therefore ignores a failure when `cancellationToken.IsCancellationRequested` is true. It applies this only to failures, because a reply that did arrive is still valid evidence even if the token is cancelled a moment later.

For the signal itself I use a `SemaphoreSlim` created with an initial count of 0 and a maximum of 1. Its `WaitAsync` takes both a timeout and a token, so a single call covers the end of the interval, a request and cancellation. Combining `Task.WhenAny` with a separate `Task.Delay` would leave a timer of many days pending after every early wake-up, unless I also cancelled it by hand. `RequestPing` checks `CurrentCount` under its own lock before calling `Release`, because releasing at the maximum count would throw. The waiting side can only lower the count, so the check cannot become wrong in a harmful way between the test and the release.

The signal also keeps a request that arrives while a ping is already in flight. That matters because the ping may have started before the send failed, and its answer may already be out of date. The request stays in the semaphore, and the next wait picks it up. Several requests that arrive in the meantime collapse into that one, so the number of pending pings never grows with the number of sends.

Collapsing alone does not limit the rate. If the remote end answers pings but sends fail at once, a caller that retries in a tight loop could make the monitor ping back to back. `WaitForNextPingAsync` therefore starts with a plain delay of at most `PING_REQUEST_MIN_INTERVAL_MS`, 1000 ms, and only then listens for a request during the rest of the interval. The two parts always add up to the refresh rate, so the regular interval keeps its length when nobody asks for a ping. With a rate of 5000 it is 1000 plus 4000, and with a rate of 0 both parts are 0 and the wait ends at once, as `Task.Delay(0)` does today.

Take a connected protocol with a rate of 2147483647, where a send fails 60000 ms after the wait began. Under the present lines the delay carries on, and the next ping starts 2147483647 ms after the wait began. Under the new lines the first 1000 ms have long passed, so the monitor is inside `WaitAsync(2147482647, ...)`. The failed send finds `IsConnected` true and releases the signal, and the ping starts straight away. With `PING_TIMEOUT_MS` at 10000, its verdict should arrive within about ten seconds if the channel honours that timeout.

Now take a disconnected protocol with a rate of 5000 and a send that succeeds 1500 ms into the wait. Today the ping starts at 5000 ms, whereas with the signal it starts at about 1500 ms. If the same send succeeds at 300 ms, the request is held until the first 1000 ms are over, and the ping starts at about 1000 ms. That is still well before the regular time.

One thing still has to be checked, namely how the channel treats a ping that overlaps a send. A send that timed out waiting for the send semaphore can request a ping while another send is in progress. Pings at the fast rate can probably overlap sends already, so the channel most likely copes with it, but on a connected link this overlap becomes more common. A requested ping that throws should leave the state as it is, and the next contradicting send then asks again.

Tests should use a fake channel whose send and ping results can be set separately. One case connects, makes a send fail, and expects a second ping and a `Disconnected` event without waiting for the slow rate. Another cancels the token of a failing send and expects no further ping. A third makes many sends fail quickly while pings succeed, and checks that consecutive pings are at least 1000 ms apart, apart from small timer tolerance. A last one confirms that successful sends on a connected link cause no ping. The value returned by `SendAsync` should be the same response as before in all of them, since the new call only sets a signal.

@@ -4,9 +4,10 @@
  * channel's callback and raised as BytesReceived by a separate worker task. SendAsync sends on the
  * outgoing channel and waits for the one reply that comes back on that same channel. RespondAsync
  * answers the remote side on the incoming channel. A monitor task pings the outgoing channel in a
- * loop, and each change of the connection state sets how long it waits between pings. The
- * last-send time, the connection flag and the ping interval are shared between these threads, and
- * each is guarded by its own lock.
+ * loop, and each change of the connection state sets how long it waits between pings. A send whose
+ * result contradicts the connection state ends that wait early, so the state is checked again soon
+ * after the send. The last-send time, the connection flag and the ping interval are shared between
+ * these threads, and each is guarded by its own lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,6 +66,11 @@
             this._respondSemaphore = new Semaphore(1, 1);
             this._pingRefreshRateLock = new object();
             this._isConnectedLock = new object();
+
+            // Starts with no request pending and holds at most one. It has to exist before the
+            // monitor task is started below, because the monitor waits on it between pings.
+            this._pingRequestSignal = new SemaphoreSlim(0, 1);
+            this._pingRequestLock = new object();
 
             this._lastSendTimeMSHigh = 0;
             this._lastSendTimeMSLow = 0;
@@ -119,6 +125,12 @@
         public static readonly int PING_TIMEOUT_MS = 10000;
         public static readonly int PING_FAST_REFRESH_RATE_MS = 5000;
         public static readonly int PING_SLOW_REFRESH_RATE_MS = Int32.MaxValue;
+        /// <summary>
+        /// Shortest pause between the end of one ping and a ping that was requested by a send. It
+        /// keeps a caller that retries failing sends in a tight loop from causing a ping each
+        /// time. A refresh rate below this value is not lengthened by it.
+        /// </summary>
+        public static readonly int PING_REQUEST_MIN_INTERVAL_MS = 1000;
         public static readonly long MAX_MS_FROM_LAST_SEND_MAX = Int32.MaxValue;
         /// <summary>
         /// Capacity of _incomingEventQueue. See its construction for what happens when it is full.
@@ -207,6 +219,18 @@
         }
         private volatile bool _isConnected;
         private readonly object _isConnectedLock;
+
+        /// <summary>
+        /// Released by RequestPing to end the monitor's current wait early. A request made while a
+        /// ping is in progress stays here until the monitor's next wait picks it up, so it is not
+        /// lost. Further requests made before then are merged into that one.
+        /// </summary>
+        private readonly SemaphoreSlim _pingRequestSignal;
+        /// <summary>
+        /// Makes checking the count of _pingRequestSignal and releasing it one step for all
+        /// senders.
+        /// </summary>
+        private readonly object _pingRequestLock;
 
         /// <summary>
         /// A long is stored as two 32-bit halves and always read and written under
@@ -242,7 +266,8 @@
                     {
                         // getRefreshRate is read fresh on each pass. That is how the
                         // state-dependent rate set by the IsConnected setter reaches this loop.
-                        await Task.Delay(getRefreshRate(), cancellationToken);
+                        // The wait lasts that long unless a send requests a ping before then.
+                        await this.WaitForNextPingAsync(getRefreshRate(), cancellationToken);
                         
                         if (cancellationToken.IsCancellationRequested) continue;
 
@@ -300,6 +325,61 @@
         }
 
         /// <summary>
+        /// Waits for refreshRateMS in total, or until a ping is requested. Requests are not looked
+        /// at during the first PING_REQUEST_MIN_INTERVAL_MS, but one made in that time is kept and
+        /// ends the wait as soon as it is over. The two parts add up to refreshRateMS, so the
+        /// regular interval is unchanged when there is no request.
+        /// </summary>
+        private async Task WaitForNextPingAsync(int refreshRateMS, CancellationToken cancellationToken)
+        {
+            int minIntervalMS = Math.Min(refreshRateMS, PING_REQUEST_MIN_INTERVAL_MS);
+            await Task.Delay(minIntervalMS, cancellationToken);
+
+            // Returns true when a request ended the wait, and false when the time ran out.
+            bool pingRequested =
+                await this._pingRequestSignal.WaitAsync(refreshRateMS - minIntervalMS, cancellationToken);
+            if (pingRequested)
+            {
+                this._dcrLogger.Info(() => $"Pinging early on request, {nameof(refreshRateMS)}: {refreshRateMS}");
+            }
+        }
+
+        /// <summary>
+        /// Asks the monitor to ping without waiting for the rest of its interval. It only sets a
+        /// signal and returns, so the ping itself never runs on the caller's thread.
+        /// </summary>
+        private void RequestPing()
+        {
+            lock (this._pingRequestLock)
+            {
+                // Releasing a semaphore that is already at its maximum would throw. The monitor
+                // can only lower the count, so the check still holds when Release is called.
+                if (this._pingRequestSignal.CurrentCount == 0)
+                {
+                    this._pingRequestSignal.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests a ping when the result of a send contradicts the connection state, which is a
+        /// failed send while connected or a successful one while disconnected. The state is not
+        /// set here, because a send can also fail for reasons other than a lost connection. The
+        /// ping decides.
+        /// </summary>
+        private void RecheckConnectionAfterSend(bool sendOk, CancellationToken cancellationToken)
+        {
+            bool isConnected = this.IsConnected;
+            if (sendOk == isConnected) return;
+
+            // A send that was cancelled by its caller says nothing about the remote end.
+            if (!sendOk && cancellationToken.IsCancellationRequested) return;
+
+            this._dcrLogger.Info(() => $"Requesting a ping, {nameof(sendOk)}: {sendOk}, {nameof(isConnected)}: {isConnected}");
+            this.RequestPing();
+        }
+
+        /// <summary>
         /// Runs forever on one task and delivers queued blocks one at a time. The one thread keeps
         /// subscribers seeing blocks in the order the incoming channel queued them.
         /// </summary>
@@ -355,6 +435,10 @@
                         timeoutMS, 
                         cancellationToken);
                 this._dcrLogger.Info(() => $"{nameof(sendResponse)}: {sendResponse}");
+
+                // Only signals the monitor. The response is returned to the caller unchanged and
+                // without waiting for the ping.
+                this.RecheckConnectionAfterSend(sendResponse.Ok, cancellationToken);
 
                 if (sendResponse.Ok)
                 {
